A plugin is free to choose the key of its MDI child form, but a key that contains the '|' character is not usable today. The combined key built for such a form is later rejected when it is taken apart, so the form is not recognised as a plugin form. Plugins should be able to use any text as the form key and get exactly that text back. Combined keys must keep their present format, because saved ones may exist. A combined key with a malformed plugin guid should count as not recognised, instead of raising an exception.

The combined key is written in one place and read in another, and the two do not agree on which plugin keys are allowed. InternalKey joins the prefix, the guid and the result of GetKey() with '|' and puts no restriction on what GetKey() returns. ExtractFromCombinedKey splits on every '|' and insists on exactly three parts. A form can therefore produce a key that the same class refuses to read.

The comment in InternalKey already admits this: a plugin key that contains '|' yields more than three segments and is rejected. Nothing tells the plugin author, though. The documentation of GetKey() only says that the key was passed to the API when the form was created, and no exception marks the moment when an unsuitable key is used. The author just gets a form that is not treated as a plugin form.

The consequence reaches beyond this method, because the test for a plugin form key simply returns the result of ExtractFromCombinedKey. The docking and tab code of the main form asks IsPluginFormKey in an else-if chain, so a form with such a key probably falls through to whatever handles unknown keys. I infer that effect from the call and have not traced it.

A concrete value shows the problem. Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the plugin key "Region|North". InternalKey gives "PluginForm|3f2504e0-4f89-11d3-9a0c-0305e82c3301|Region|North". The present Split returns four parts, the comparison with 3 fails, and the method returns false with Guid.Empty and an empty Key.

The format itself is not ambiguous, which makes a simple solution possible. The prefix is a constant without '|', and the text form of a Guid consists of hexadecimal digits and hyphens. The first two separators therefore always belong to the combined key, and everything after the second one is the plugin key. The reader only has to stop splitting at that point.

The Split overload that takes a maximum count does exactly that. With a count of three, the example above gives "PluginForm", the guid text and "Region|North", so Key receives the text that GetKey() returned. A plain key such as "Report1" still gives the same three parts as today. A text with fewer than two separators still gives fewer than three parts and is still refused.

One alternative is to escape '|' inside InternalKey and undo that when reading. I reject it because it changes the text of the combined key. The comment on PLUGIN_FORM_KEY speaks of keys saved under a prefix, so combined keys may well be stored in workspaces. An escape character would also alter keys that happen to contain that character already. Limiting the split leaves every written key as it is, and a saved key with extra separators becomes readable.

Another alternative is to reject '|' when the form is created or when InternalKey is read. That would make the restriction visible, but it would turn a form that opens today into one that fails. A plugin may also build its key from a report name or a user's text, where forbidding one character is awkward. Accepting the key is kinder to plugins and costs less code.

The limited split has one side effect that I have to deal with. Today "PluginForm|abc|a|b" has four parts and returns false before the guid is looked at. With the limit it has three parts, so "abc" would reach the Guid constructor, which throws a FormatException. An input that is quietly refused today would start to throw, and that is not acceptable in a method whose result says whether the split succeeded.

The three-part variant "PluginForm|abc|Report1" already throws today, as the comment above the constructor call says. It makes no sense to return false for one malformed guid and throw for another, so both should return false. This is a visible difference for a caller that relies on the FormatException. I consider that unlikely, since the documented return value already covers failure, but the change of behaviour is deliberate.

I put the conversion into a small private method, TryParseGuid, which wraps the Guid constructor and catches FormatException and OverflowException. Those are the exceptions the constructor uses for text that is not a valid Guid. I do not catch Exception in general, because any other failure would point to a real defect. Using the constructor also means that every guid notation accepted today remains accepted. On failure the method sets its out value to Guid.Empty, and Key is assigned only after it succeeds, so a refused key leaves both out values empty.

The separator and the number of segments now matter in more than one place, so I give them names, KEY_SEPARATOR and KEY_SEGMENT_COUNT. InternalKey then writes with the same separator that ExtractFromCombinedKey reads. Adding a char to a string in C# appends the character, and the expression starts with the string PLUGIN_FORM_KEY, so the result is the same text as with the literal "|". Both constants stay private, because no caller should assemble or split these keys on its own.

Several comments become false with the new behaviour and have to change with it: the remark about rejection in InternalKey, the remark about extra '|' characters at the split, and the one about the FormatException. The documentation of GetKey() should also state the new freedom, since that is where a plugin author looks. For ExtractFromCombinedKey the summary should explain where the plugin key begins, and the returns text should say when the result is false.

A test should pin down the round trip: for the plugin keys "Report1", "Region|North", "|" and an empty string, the extracted guid and key must equal what went into the combined key. The last one matters because a combined key that ends with the second separator has three parts and is accepted today, and it must stay accepted. On the refusing side, a text without separators, a text with only one, and "PluginForm|abc|Report1" as well as "PluginForm|abc|a|b" must all return false with Guid.Empty and an empty key. A last check should compare the InternalKey of a form with a literal string, so that the stored format cannot drift unnoticed.

@@ -19,6 +19,19 @@
     /// recognised.
     /// </summary>
     private const string PLUGIN_FORM_KEY = "PluginForm";
+
+    /// <summary>
+    /// Separates the segments of a combined key. Only the first two occurrences in a combined key
+    /// act as separators, any later occurrence is part of the plugin's own form key. Combined keys
+    /// may have been saved, so this value must not change.
+    /// </summary>
+    private const char KEY_SEPARATOR = '|';
+
+    /// <summary>
+    /// Number of segments in a combined key: the prefix, the plugin guid and the plugin's own
+    /// form key.
+    /// </summary>
+    private const int KEY_SEGMENT_COUNT = 3;
     #endregion //Members
 
     public frmPluginMdiChild()
@@ -49,7 +62,9 @@
 
     /// <summary>
     /// Gets the key of the form, which was passed to the API from the plugin
-    /// upon the creation of the form
+    /// upon the creation of the form. The key can be any text, including text that contains
+    /// the '|' character. It must stay the same for as long as the form is shown, because it is
+    /// part of the key which identifies the form in the main form.
     /// </summary>
     /// <returns></returns>
     public abstract string GetKey();
@@ -167,9 +182,10 @@
     {
       get
       {
-        // Example: "PluginForm|<guid>|Report1". A plugin key that contains '|' yields more than
-        // three segments, so ExtractFromCombinedKey rejects it.
-        return PLUGIN_FORM_KEY + "|" + GetGuid().ToString() + "|" + GetKey();
+        // Example: "PluginForm|<guid>|Report1". The plugin key comes last and is written as it is.
+        // Neither the prefix nor the guid can contain the separator, so ExtractFromCombinedKey can
+        // tell where the plugin key starts even if the plugin key itself contains '|'.
+        return PLUGIN_FORM_KEY + KEY_SEPARATOR + GetGuid().ToString() + KEY_SEPARATOR + GetKey();
       }
     }
 
@@ -186,12 +202,16 @@
       return ExtractFromCombinedKey(key, out guid, out theKey);
     }
     /// <summary>
-    /// Extracts guid and plugin key from <paramref name="CombinedKey"/>
+    /// Extracts guid and plugin key from <paramref name="CombinedKey"/>. Everything after the
+    /// second separator is the plugin key, so a plugin key containing '|' is returned unchanged.
     /// </summary>
     /// <param name="CombinedKey">Combined plugin and application specific form key</param>
     /// <param name="guid">The guid of the plugin creating the form</param>
     /// <param name="Key">The form key which was used when the form was opened</param>
-    /// <returns>True if split into plugin guid and plugin specific form key succeeded</returns>
+    /// <returns>
+    /// True if split into plugin guid and plugin specific form key succeeded. False if a segment
+    /// is missing, if the prefix is not the one of a plugin form, or if the guid is malformed.
+    /// </returns>
     internal static bool ExtractFromCombinedKey(string CombinedKey, out System.Guid guid, out string Key)
     {
       // The out values are reset first, so callers get Guid.Empty and an empty key whenever this
@@ -199,11 +219,13 @@
       guid = System.Guid.Empty;
       Key = "";
 
-      string[] parts = CombinedKey.Split(new char[] { '|' });
-
-      // Exactly three segments are required. Extra '|' characters in the plugin key, or a key
-      // without separators, make this return false.
-      if (parts == null || parts.Length != 3)
+      // The count stops the split after the second separator, so that any further '|' stays in the
+      // last segment, which is the plugin key.
+      string[] parts = CombinedKey.Split(new char[] { KEY_SEPARATOR }, KEY_SEGMENT_COUNT);
+
+      // All segments are required, although the plugin key may be empty. A key with fewer than two
+      // separators makes this return false.
+      if (parts == null || parts.Length != KEY_SEGMENT_COUNT)
       {
         return false;
       }
@@ -213,9 +235,13 @@
         return false;
       }
 
-      // Once the prefix matches, a malformed middle segment makes the Guid constructor throw a
-      // FormatException rather than return false.
-      guid = new Guid(parts[1]);
+      // A malformed middle segment means that this is not a plugin form key, even though the
+      // prefix matches. The guid is Guid.Empty and the key is still empty in that case.
+      if (!TryParseGuid(parts[1], out guid))
+      {
+        return false;
+      }
+
       Key = parts[2];
 
       return true;
@@ -223,6 +249,33 @@
 
     #endregion //Internal
     #region Private
+    /// <summary>
+    /// Converts the guid segment of a combined key.
+    /// </summary>
+    /// <param name="text">The text of the guid segment</param>
+    /// <param name="guid">The converted guid, or Guid.Empty if the text is malformed</param>
+    /// <returns>True if the text is a valid guid, otherwise false</returns>
+    private static bool TryParseGuid(string text, out System.Guid guid)
+    {
+      try
+      {
+        guid = new Guid(text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        // The text does not have the layout of a guid.
+        guid = System.Guid.Empty;
+        return false;
+      }
+      catch (OverflowException)
+      {
+        // The layout is right, but one of the numbers is too large.
+        guid = System.Guid.Empty;
+        return false;
+      }
+    }
+
     /// <summary>
     /// Called just before showing the form.
     /// </summary>
